Loading an entry fixture has two weaknesses. A fixture with a missing field or a value of the wrong JSON type fails with whatever low-level exception the JSON reader happens to throw, not the `InvalidDataException` used for every other contract fault. That message does not say which field is at fault. A root that is not an object fails the same way.

The list of known fixture ids and their expected views is also kept in two places that must be edited together.

Every malformed fixture should be reported as invalid data naming the offending property, and each id and its view should be declared once.

Today `Cargar` wraps only `JsonException` in `InvalidDataException`, and its own comment says so. Everything after parsing uses `GetProperty`, `GetString` and `GetInt32` directly. A fixture without `alto` fails with the exception `GetProperty` throws for a missing key. A fixture whose `ancho` is the string "800" fails with the exception `GetInt32` throws for the wrong value kind. A fixture with `version: 3.5` fails with a format exception from `GetInt32`.

None of these says which field is wrong. None of them is the exception type used for the other contract faults in the same method: unsupported version, id mismatch, bounds, and view mismatch. A caller that wants to treat "this fixture is bad" as one case has to catch several unrelated types. `Principal` probably catches something around its `FixtureEntrada.Cargar(idFixtureResuelto)` call, and it would have to know all of them.

The second problem is duplication. `EsId` lists the five constants in a chain of `==` comparisons. Later, a `switch` maps the same five constants to their views, with a default arm that the comment admits exists only for when someone forgets to update both. A third copy hides in the contract check: the `vista is not ("acceso" or ...)` pattern repeats the five view names. Adding a sixth fixture means touching three places consistently.

For the duplication, I'll declare one private table from id to expected view, a `Dictionary<string, string>` with `StringComparer.Ordinal`. The `Keep this map in step` comment already says the map is the real contract, so the map should be the single source. That table needs `System.Collections.Generic`, which the file does not import yet.

Each of the three places then reads from the table:
- `EsId` becomes a key lookup.
- The view whitelist in the contract check becomes `ContainsValue`.
- The switch becomes an indexer access.

The indexer cannot miss, because `Cargar` rejects any id that `EsId` refuses before it reaches that point. The unreachable default arm and its warning comment can therefore go. The internal constants stay as they are, since other code may refer to them. `EsId` keeps its signature.

One edge case in `EsId`: the current chain of comparisons returns false for a null id, but `ContainsKey(null)` throws. So `EsId` checks `id is not null` before the lookup, keeping the present answer for every input.

I considered a different route for the error handling: widening the `catch` to include `KeyNotFoundException`, `InvalidOperationException` and `FormatException`. That is a blunt instrument. It cannot say which property failed, and those types are broad enough to swallow unrelated bugs inside the try block.

Instead I'll read each field through small private helpers:
- A lookup helper uses `TryGetProperty` and throws `InvalidDataException` with "fixture de entrada sin la propiedad '…'." when the key is absent.
- An integer helper checks `ValueKind == Number` and then `TryGetInt32`, with "la propiedad '…' del fixture de entrada no es un entero." on failure. The kind check must come first, because `TryGetInt32` itself throws on a non-number. `||` short-circuits, so it never sees one.
- A text helper requires `ValueKind == String` and otherwise throws "la propiedad '…' del fixture de entrada no es texto."

`GetProperty` also throws when the root is not an object, for example a top-level array. So before reading `version`, the method checks the root kind and raises "fixture de entrada sin objeto raiz."

The reads keep their current order: version, id, vista, ancho, alto. The first fault found is the same one the current code would trip over first, just reported differently. `JsonException` stays wrapped exactly as before, with the same message. The comment above the `try` has to change, because it currently states that other faults escape unwrapped; that stops being true. The version comment still holds.

One behavioural shift needs to be stated: JSON `null` for `id` or `vista`. Today `GetString` returns null for a null value. The id comparison or the view pattern then fails, and the error is "fixture de entrada fuera de contrato." With the text helper, null is not a string kind, so the error becomes the "no es texto" message naming the property. It is still `InvalidDataException`, and the new message is more precise.

For numbers the kinds line up with today. A non-integral or out-of-range number fails `TryGetInt32` exactly where `GetInt32` would have thrown. A valid integer returns the same value, so the bounds check sees identical numbers. The bounds remain inclusive at 480 and 4096 for width and 640 and 4096 for height.

Two worked examples. First, a fixture file for `entrada_personajes_movil` containing `{"version":1,"id":"entrada_personajes_movil","vista":"personajes","ancho":720}`, with no `alto`. Today it throws the dictionary-style missing-key exception from `GetProperty("alto")`. After the change it throws `InvalidDataException` with "fixture de entrada sin la propiedad 'alto'."

Second, the same id with `"vista":"crear"` and a valid size. Today, and after the change, "crear" passes the whitelist because it is a value in the table. The table lookup then gives "personajes", so the result is "el id y la vista del fixture no coinciden." That path is unchanged apart from where the expected view comes from.

Tests should pin down several things:
- Each of the five ids still loads with its view.
- An unknown id and a null id are refused by `EsId` without throwing.
- A missing property, a string where an integer belongs, a fractional version, a null `vista` and a non-object root each produce `InvalidDataException` with a message that names the property, or the root message.
- The inclusive size bounds behave as before, at 479 and 480 wide and 639 and 640 tall.
- Malformed JSON still carries the `JsonException` as its inner exception.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -20,15 +21,22 @@
     internal const string CrearMovilEstrecho = "entrada_crear_movil_estrecho";
     internal const string OpcionesMovilEstrecho = "entrada_opciones_movil_estrecho";
 
+    // Single source for the accepted fixtures: each id maps to the only view it may declare.
+    private static readonly Dictionary<string, string> VistasPorId =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [AccesoEscritorio] = "acceso",
+            [RegistroMovilEstrecho] = "registro",
+            [PersonajesMovil] = "personajes",
+            [CrearMovilEstrecho] = "crear",
+            [OpcionesMovilEstrecho] = "opciones"
+        };
+
     internal bool MuestraPersonajes => Vista == "personajes";
 
     internal static bool EsId(string id)
     {
-        return id == AccesoEscritorio
-            || id == RegistroMovilEstrecho
-            || id == PersonajesMovil
-            || id == CrearMovilEstrecho
-            || id == OpcionesMovilEstrecho;
+        return id is not null && VistasPorId.ContainsKey(id);
     }
 
     internal static FixtureEntrada Cargar(string id)
@@ -47,30 +55,35 @@
                 $"No existe el fixture de entrada '{id}'.", ruta);
         }
 
-        // Only JsonException is wrapped. A missing property or a value of the wrong JSON kind
-        // escapes as the exception GetProperty, GetString or GetInt32 throws.
+        // JsonException, a root that is not an object, a missing property and a value of the
+        // wrong JSON kind are all reported as InvalidDataException naming what is at fault.
         try
         {
             using JsonDocument documento = JsonDocument.Parse(
                 Godot.FileAccess.GetFileAsString(ruta));
             JsonElement raiz = documento.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException(
+                    "fixture de entrada sin objeto raiz.");
+            }
+
             // Any version other than exactly 1 is rejected, including later ones.
-            if (raiz.GetProperty("version").GetInt32() != 1)
+            if (LeerEntero(raiz, "version") != 1)
             {
                 throw new InvalidDataException(
                     "version de fixture de entrada no admitida.");
             }
 
-            string idArchivo = raiz.GetProperty("id").GetString();
-            string vista = raiz.GetProperty("vista").GetString();
-            int ancho = raiz.GetProperty("ancho").GetInt32();
-            int alto = raiz.GetProperty("alto").GetInt32();
+            string idArchivo = LeerTexto(raiz, "id");
+            string vista = LeerTexto(raiz, "vista");
+            int ancho = LeerEntero(raiz, "ancho");
+            int alto = LeerEntero(raiz, "alto");
 
             // The id must match the file's own id by ordinal comparison. Width and height bounds
             // are inclusive: 480x640 passes, 479 wide or 639 tall fails.
             if (!string.Equals(idArchivo, id, StringComparison.Ordinal)
-                || vista is not ("acceso" or "registro" or "personajes"
-                    or "crear" or "opciones")
+                || !VistasPorId.ContainsValue(vista)
                 || ancho is < 480 or > 4096
                 || alto is < 640 or > 4096)
             {
@@ -78,18 +91,8 @@
                     "fixture de entrada fuera de contrato.");
             }
 
-            // Keep this map in step with EsId. Its default arm is reached only if an id is added
-            // to EsId but not here.
-            string vistaEsperada = id switch
-            {
-                AccesoEscritorio => "acceso",
-                RegistroMovilEstrecho => "registro",
-                PersonajesMovil => "personajes",
-                CrearMovilEstrecho => "crear",
-                OpcionesMovilEstrecho => "opciones",
-                _ => throw new InvalidDataException(
-                    "id de fixture de entrada desconocido.")
-            };
+            // EsId has already accepted the id, so the table always holds its view.
+            string vistaEsperada = VistasPorId[id];
             if (vista != vistaEsperada)
             {
                 throw new InvalidDataException(
@@ -104,4 +107,40 @@
                 "fixture de entrada sin JSON valido.", ex);
         }
     }
+
+    private static JsonElement LeerPropiedad(JsonElement raiz, string nombre)
+    {
+        if (!raiz.TryGetProperty(nombre, out JsonElement valor))
+        {
+            throw new InvalidDataException(
+                $"fixture de entrada sin la propiedad '{nombre}'.");
+        }
+
+        return valor;
+    }
+
+    private static int LeerEntero(JsonElement raiz, string nombre)
+    {
+        JsonElement valor = LeerPropiedad(raiz, nombre);
+        if (valor.ValueKind != JsonValueKind.Number
+            || !valor.TryGetInt32(out int entero))
+        {
+            throw new InvalidDataException(
+                $"la propiedad '{nombre}' del fixture de entrada no es un entero.");
+        }
+
+        return entero;
+    }
+
+    private static string LeerTexto(JsonElement raiz, string nombre)
+    {
+        JsonElement valor = LeerPropiedad(raiz, nombre);
+        if (valor.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException(
+                $"la propiedad '{nombre}' del fixture de entrada no es texto.");
+        }
+
+        return valor.GetString();
+    }
 }
